The batch completion notification only says that a batch search ran. It gives no idea how much work was done, and a chunk that failed is only written to the log. Recipients should see in the message how many patients were processed and whether any groups of patients failed.

BatchSearchIHIProcess splits BatchSize into chunks and calls BatchRun for each one. BatchRun returns nothing, so the caller cannot tell how many patients a chunk actually handled. GetPatientListToProcess may return fewer than the requested number, or none at all. When a chunk throws, the catch block logs it with ZedLog.LogError and the loop moves on. SendMail then sends the same fixed sentence whatever happened. A run that touched nobody, or one where every chunk failed, produces exactly the same notification as a full, successful run.

I want BatchRun to return patientList.Count. It returns zero for an empty list. The loop adds that return value to a running total and counts the chunks whose call ended in the catch. Both numbers go to SendMail as parameters, and SendMail appends them to the existing text. The original sentence stays first and unchanged, and the failure sentence appears only when at least one chunk failed. I prefer returning the count over adding instance fields. The totals belong to a single BatchSearchIHIProcess call, and locals cannot carry stale values into the next run. SendMail and BatchRun are private, so changing their signatures does not affect BatchPopulateIHI or BatchVerifyIHI, which only override the abstract members.

A chunk that throws adds nothing to the total, even if ProcessPatient had already handled some of its patients before the exception. The message therefore counts only patients in chunks that finished, and it reports the failure as a failed group rather than trying to guess a partial figure. Patients rejected during validation are still in patientList and still get audit rows, so they count as processed. That is why the wording says "processed" rather than "found".

Some examples show the new behaviour. With a BatchSize of 250 and lists of 100, 100 and 30, the mail today carries only the fixed sentence. With the change it adds "230 patient record(s) were processed in this run." If the second chunk throws instead, the total is 130 and the mail adds "1 group(s) of patients could not be processed". With a BatchSize of 0 the loop is skipped and the mail still goes out, now saying 0 records. A test should pin down the total when the lists come back short, and check that the failure sentence is absent when nothing fails.

@@ -76,6 +76,8 @@
                 // Example: BatchSize 250 gives chunks of 100, 100 and 50. A BatchSize of zero or
                 // less skips the loop but still updates the last run and sends mail.
                 int toProcess = batchSetting.BatchSize;
+                int patientsProcessed = 0;
+                int failedChunks = 0;
                 while (toProcess > 0)
                 {
                     int processNextTime = 100;
@@ -87,11 +89,12 @@
                     // neither the remaining chunks nor the last-run update.
                     try
                     {
-                        BatchRun(processNextTime);
+                        patientsProcessed += BatchRun(processNextTime);
                     }
                     catch (Exception ex)
                     {
                         ZedLog.LogError(ex, "BatchSearchIHIProcess");
+                        failedChunks++;
                     }
                 }
 
@@ -99,15 +102,19 @@
 
                 ZedLog.Log(LogCategory.Info, "End Batch Run " + ToString());
 
-                SendMail();
+                SendMail(patientsProcessed, failedChunks);
 
             }
         }
         
-        private void SendMail()
+        private void SendMail(int patientsProcessed, int failedChunks)
         {
             StringBuilder mailText = new StringBuilder();
             mailText.Append("A batch search of the HI Service has been performed. A report of any exceptions encountered and a report showing any updates made to patient records are available in the Utilities tab, under HI Service Logs: 'HI Batch Reports'.");
+            // Counts cover only chunks that completed; a chunk that threw is reported as a failed group.
+            mailText.Append(" " + patientsProcessed.ToString() + " patient record(s) were processed in this run.");
+            if (failedChunks > 0)
+                mailText.Append(" " + failedChunks.ToString() + " group(s) of patients could not be processed because of an error; see the application log for details.");
 
             // send IntraMail
             string[] intraMaillist = batchSetting.IntraMailReportTo.Split(';');
@@ -235,7 +242,10 @@
             public string ErrorMessage = null;
         }
 
-        private void BatchRun(int numRecords)
+        /// <summary>
+        /// Returns the number of patients handled in the chunk, zero when the list is empty.
+        /// </summary>
+        private int BatchRun(int numRecords)
         {
             List<PatientHILite> patientList = GetPatientListToProcess(numRecords);
             if (patientList.Count > 0)
@@ -252,6 +262,7 @@
                     ProcessPatient(requestDate, UserID, patientHI, batchSearchResponse);
                 }
             }
+            return patientList.Count;
         }
 
         private void ProcessPatient(DateTime requestDate, string userID, PatientHILite patient, BatchSearchIHIResponse batchSearchResponse)
